The quick-access parent walk that runs when the icon is loaded gives up on ordinary trees. When an ancestor is not a visual, for example an icon hosted in an InlineUIContainer inside a FlowDocument, the parent lookup throws, and the catch-all ends the walk. The walk is then abandoned before it can reach the Ribbon.

The same catch also clears IsParentQuickAccess even when a QuickAccessMenuItem was already found earlier in the walk. The icon then draws the wrong state.

The walk should step through non-visual ancestors without failing. A failure late in the walk should not discard a menu item that has already been found.

The Loaded handler walks up to twelve ancestors, starting from the logical Parent. At each step it advances with the same pattern, written out twice: a Control or a Grid goes to its Parent, and anything else goes to VisualTreeHelper.GetParent. All of this sits in a try whose catch calls VisualTreeHelper.GetParent again. VisualTreeHelper.GetParent only accepts Visual or Visual3D and throws for anything else. When the ancestor is a content element, the first call throws and the retry in the inner catch throws the same way. The exception then reaches the outer catch, which sets IsParentQuickAccess to false. So the inner catch never recovers anything. It only hides that a perfectly ordinary ancestor ends the walk through an exception, and the Ribbon binding further up is never made.

The outer catch has a second flaw. It clears IsParentQuickAccess unconditionally. The menu-item branch sets the flag and then advances past the menu item so the walk can still reach the Ribbon. If anything after that point throws, whether the next parent lookup or the SetBinding call, the catch overwrites the true that was just established. That contradicts the documented meaning on IsParentQuickAccessProperty, which is "set true when the Loaded walk meets a QuickAccessMenuItem".

Here is a concrete case. An icon is placed in an InlineUIContainer. Its Parent is that container, which is a content element rather than a Control, Grid or Visual. Today step 0 reaches the else branch and calls VisualTreeHelper.GetParent on the container, which throws InvalidOperationException. The retry throws again, so IsParentQuickAccess becomes false and no binding is attempted. With the change, the lookup for a non-visual ancestor goes through LogicalTreeHelper.GetParent, which simply returns the logical parent or null. The walk continues up through the document for the remaining steps, as it would through any other element.

A second case: the immediate parent is a QuickAccessMenuItem whose own Parent is a content element. Today step 0 sets IsParentQuickAccess to true and moves to the content element, step 1 then throws while advancing, and the catch resets the flag to false. With the change, advancing does not throw. Even if a later step does throw, the flag stays true, because the catch consults a foundMenuItem flag. That flag is declared before the try so both the lambda and the catch can see it.

I move the step logic into one private static helper, GetAncestor. It keeps the existing preference order: the Control and Grid logical parents first, then VisualTreeHelper.GetParent for a Visual or Visual3D. It uses LogicalTreeHelper.GetParent only for everything else, and returns null for a null input. This keeps the two copies in the walk from drifting apart. It also replaces error recovery that could never succeed with a choice that avoids the exception in the first place. I considered narrowing the outer catch to specific exception types instead. However, that would let unexpected exceptions escape a Loaded handler and change behaviour for callers far more than the problem warrants. The broad catch therefore stays, and only its effect is corrected.

I am careful not to disturb the rest of the walk. The existing `p == null` guard in the else branch stays, so a finished walk still idles until step 11 and clears the flag there if nothing was found. The success variable is kept with the same meaning, so a found Ribbon still suppresses that last-step clearing. The comments about the lookup order and the catch describe the old retry behaviour, so they must be rewritten. The documentation on IsParentQuickAccessProperty must now say that a thrown exception clears the flag only when no menu item was met. OnQuickAccessStateChanged probably has no registration using it, so I leave it as it is.

Tests should pin down three things. First, an icon inside an InlineUIContainer completes Loaded without taking the catch path and ends with IsParentQuickAccess false. Second, an icon whose parent chain passes through a QuickAccessMenuItem and then a content element keeps IsParentQuickAccess true. Third, the plain visual-tree case still binds IsQuickAccessAbove to the first Ribbon, exactly once across repeated Loaded events.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Set true when the Loaded walk meets a QuickAccessMenuItem, and false when the walk ends
-        /// without success or throws. It changes the drawing only together with IsQuickAccessAbove.
+        /// without success. If the walk throws, the flag is cleared only when no menu item was met
+        /// before the exception. It changes the drawing only together with IsQuickAccessAbove.
         /// </summary>
         public static readonly DependencyProperty IsParentQuickAccessProperty = DependencyProperty.Register("IsParentQuickAccess", typeof(bool), typeof(ChangePictureIcon),
         new FrameworkPropertyMetadata(false, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
@@ -114,6 +115,25 @@
         {
             (d as ChangePictureIcon).InvalidateVisual();
             (d as ChangePictureIcon).OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Returns the next ancestor to inspect during the parent walk, or null at the top of the
+        /// tree. Controls and grids use their logical parent and visuals their visual parent.
+        /// Content elements, which VisualTreeHelper rejects with an exception, use their logical
+        /// parent, so the walk passes through them instead of ending in the catch.
+        /// </summary>
+        private static DependencyObject GetAncestor(DependencyObject p)
+        {
+            if (p == null)
+                return null;
+            if (p is Control)
+                return (p as Control).Parent;
+            if (p is Grid)
+                return (p as Grid).Parent;
+            if (p is Visual || p is System.Windows.Media.Media3D.Visual3D)
+                return VisualTreeHelper.GetParent(p);
+            return LogicalTreeHelper.GetParent(p);
         }
 
         private static void OnQuickAccessStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -171,6 +191,8 @@
         private void ChangePictureIcon_Loaded(object sender, RoutedEventArgs e)
         {
             /* Ugly implmentation since i dont know a better method to determine the parent. The reason it needed is reversed states. When there is a QuickAccessMenuItem, its normal. Else its reversed (Closed -> Icon appear opened and so on) */
+            // Declared outside the try so the catch can tell whether a menu item was already met.
+            bool foundMenuItem = false;
             try
             {
                 // Starts from the logical parent. If that is null, every step returns early until
@@ -183,21 +205,10 @@
                 Enumerable.Range(0, 12).ToList().ForEach(x =>
                 {
                     if (p is Fluent.QuickAccessMenuItem)
-                    { success = IsParentQuickAccess = true;
+                    { success = foundMenuItem = IsParentQuickAccess = true;
                         // Advances past the menu item so the same walk can still reach the Ribbon
                         // and bind the toolbar position.
-                        try
-                        {
-                            // Prefers the logical parent for controls and grids and uses the
-                            // visual parent for other elements. If the lookup throws, the visual
-                            // parent is tried, and an exception from that goes to the outer catch.
-                            if (p is Control)
-                                p = (p as Control).Parent;
-                            else if (p is Grid)
-                                p = (p as Grid).Parent;
-                            else p = VisualTreeHelper.GetParent(p);
-                        }
-                        catch { p = VisualTreeHelper.GetParent(p); }
+                        p = GetAncestor(p);
                     }
                     else if ((p is Fluent.Ribbon) && !IsBound)
                     {
@@ -231,24 +242,18 @@
                             if (p == null)
                                 return;
 
-                            try
-                            {
-                                if (p is Control)
-                                    p = (p as Control).Parent;
-                                else if (p is Grid)
-                                    p = (p as Grid).Parent;
-                                else p = VisualTreeHelper.GetParent(p);
-                            }
-                            catch { p = VisualTreeHelper.GetParent(p); }
+                            p = GetAncestor(p);
                         }
                     }
                 });
             }
             catch
             {
-                // Any exception during the walk, including one raised while binding, ends it and
-                // treats the icon as outside a quick access item.
-                IsParentQuickAccess = false;
+                // An exception during the walk, for example one raised while binding, ends it.
+                // A menu item already met stays recorded; otherwise the icon is treated as
+                // outside a quick access item.
+                if (!foundMenuItem)
+                    IsParentQuickAccess = false;
             }
         }
 
